The file import tests only ever feed the importer plain UTF-8 text without a byte order mark, and every name in them is ASCII. The importer is meant to detect a file's encoding, but the only check is that the encoding guess recognises two bytes in a memory stream. Nothing shows that a real UTF-16 file, as spreadsheet tools often save, imports correctly in each of the six formats, or that names with letters such as Å and Ö arrive intact. This holds both for the in-process service and for an upload through the back office.

Today the theory in ImportFormatTests writes its content with File.WriteAllText(file, content). That overload writes UTF-8 with no byte order mark. The theory then hands the open stream to ImportSubscribersFileService.ImportFileFromPath with one of six import types and compares the stored rows against the expected "Name <email>" entries. The only test that touches encodings is GetFileEncoding_knows_the_little_endian_utf16_byte_order_mark. It feeds GetFileEncoding four bytes from a MemoryStream and checks for Encoding.Unicode. So the recognition exists, but no test shows a whole import going through it.

The back-office side has the same gap. ImportFile_reads_an_uploaded_file_in_the_chosen_format_and_refuses_other_content builds a multipart form by hand, with a JSON model part and a file part made by Encoding.UTF8.GetBytes. It has no byte order mark and only ASCII names. The form is built inline, so a second upload with different bytes would mean copying the form construction and the post URL.

What I want is the same six format rows run twice: once as they are now and once from a little endian UTF-16 file with its byte order mark. I also want one case with a non-ASCII name, both in-process and through the upload endpoint. All of this is test coverage. The service, the endpoint and the expected results for existing inputs stay as they are.

A concrete example shows why the UTF-16 run is a meaningful check. For type 2, the line "bo@example.com" written with Encoding.Unicode becomes FF FE, then 62 00 6F 00 40 00 and so on. If the importer read those bytes as UTF-8 or as a single-byte code page, each character would be followed by a NUL. The address would fail validation and be dropped, and RealAddCount would come out below the expected 2. With the byte order mark recognised, the decoded text matches the UTF-8 run exactly. The row then stores "Bo <bo@example.com>", the same as today's expectation. ImportFileFromPath probably calls GetFileEncoding on the stream, given that the method is public and static on the same service. The new theory pins that down end to end.

To share the six rows between two theories, I move them from InlineData into a static property, Formats, that returns an IEnumerable<object[]>, and point both theories at it with MemberData. The alternative is duplicating the six InlineData rows with an extra encoding argument. InlineData cannot carry an Encoding, so it would need a name or code page string plus a lookup, and every future format row would have to be written twice. One property keeps a single copy of the data. The summary that explained the expected values moves onto the property and gains a sentence about the two encodings. I use the string "Formats" in MemberData rather than nameof, to stay with the plain, older style of the rest of the file. The property needs System.Collections.Generic, so I add that using.

The old theory body becomes a private static helper, ImportAndCheck(type, content, encoding, expected). When encoding is null it writes exactly as before with File.WriteAllText(file, content). Otherwise it uses File.WriteAllText(file, content, encoding), which writes that encoding's preamble first, so Encoding.Unicode yields FF FE at the start. The rest of the body is unchanged: the service call, the RealAddCount check against the number of expected entries, the string comparison sorted by email, and the FromImport status check. The original theory keeps its name, ImportFileFromPath_reads_each_of_the_six_formats, and now passes null, so its six cases behave exactly as today. The new theory, ImportFileFromPath_reads_each_of_the_six_formats_from_a_utf16_file, passes Encoding.Unicode with the same expected strings.

The six rows carry only ASCII, so they cannot show that characters outside ASCII survive decoding. Type 3 is the "name;email" format and keeps the name as given, so I add a Fact that imports "\u00c5sa \u00d6berg;asa@example.com" and "Bo Ek;bo@example.com" as UTF-16. I write the letters as \u escapes so the test source stays ASCII and cannot be damaged by how the .cs file itself is saved. The expected string follows the existing rule of sorting by email: "asa@example.com" sorts before "bo@example.com", giving "\u00c5sa \u00d6berg <asa@example.com>|Bo Ek <bo@example.com>". RealAddCount must then be 2.

On the back-office side, I extract the form construction into a private helper, ImportFile(list, type, content). It posts to the same URL with the same "model" and "file" part names and the same "list.txt" file name, and returns the raw HttpResponseMessage so callers can still check the status code. The model JSON is built by concatenation as before, with the type now concatenated instead of a literal 3. For the existing test that gives the identical string {"mailingListId":<list>,"importSubscribersType":3}. The existing test keeps every assertion. Only the three lines of form building and the post collapse into one call. Its comment changes to say the file is plain UTF-8 without a byte order mark, and it now refers to ImportFormatTests' theories in the plural.

The new upload test prepends Encoding.Unicode.GetPreamble() to Encoding.Unicode.GetBytes of the same kind of two-line type 3 content. It checks for status OK, a realAddCount of 2, both addresses in the list, and that the non-ASCII name is stored with the status name "Added". That status matches what the existing upload test already expects of rows imported through this endpoint. It also checks that "Bo Ek" arrives as is. Emails sorts with OrderBy, so asa@ comes before bo@.

The upload test uses a fresh list from NewList. It compares whole email arrays only within that list, which keeps it safe against other tests' data on the shared site. The in-process tests get their own list from DataFixture.MailingList for each case, as today, so twelve theory cases plus the extra fact create independent lists and cannot see each other's rows.

Some edge cases in the existing rows deserve a thought under UTF-16. Row 0 has a space after a comma, row 1 has "bo@example.com ;", row 2 has blank lines and a leading space, and row 3 has " cai@example.com". All of these depend on trimming and splitting after decoding, not on bytes. A correct decode therefore produces the same strings, and the shared expectations are right for both encodings. Row 5 relies on quote characters. In UTF-16 these are 22 00, which decodes to the same quote, so the three-field rule still picks only Anna's line.

I leave the GetFileEncoding fact as it is. It still documents the two-byte check in isolation, and the new theory now shows the same detection through an actual file. I add no case for a UTF-8 file with a byte order mark or for big-endian UTF-16. Nothing here shows what GetFileEncoding returns for those, and guessing would make the test assert behaviour the service was never meant to have.

After this, a regression in encoding detection or in how the stream is rewound after reading the byte order mark would show up in three ways. The UTF-16 theory rows would fail, the non-ASCII fact would report a garbled name, and the upload test would show the same through the HTTP path. Today every import case would still pass with none of that working.

@@ -9,6 +9,7 @@
  * stored rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,6 +59,18 @@
             return page["subscribers"].Select(x => (string)x["email"]).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Posts the bytes to ImportFile as a multipart form with a JSON model part and a file part,
+        /// so a test chooses the exact content, and with it the encoding, of the uploaded file.
+        /// </summary>
+        private HttpResponseMessage ImportFile(int list, int type, byte[] content)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new StringContent("{\"mailingListId\":" + list + ",\"importSubscribersType\":" + type + "}"), "model");
+            form.Add(new ByteArrayContent(content), "file", "list.txt");
+            return _site.Http.PostAsync("umbraco/backoffice/NewsletterStudio/MailingList/ImportFile", form).Result;
+        }
+
         [Fact]
         public void Newsletter_tree_shows_folders_newsletters_by_state_and_their_menus()
         {
@@ -205,12 +218,9 @@
         public void ImportFile_reads_an_uploaded_file_in_the_chosen_format_and_refuses_other_content()
         {
             var list = NewList();
-            var form = new MultipartFormDataContent();
-            // The form carries a JSON model part and a file part. Type 3 is the "name;email" line
-            // format, the same value as in ImportFormatTests' theory.
-            form.Add(new StringContent("{\"mailingListId\":" + list + ",\"importSubscribersType\":3}"), "model");
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("Anna Berg;anna.berg@example.com\r\nBo Ek;bo@example.com\r\n")), "file", "list.txt");
-            var response = _site.Http.PostAsync("umbraco/backoffice/NewsletterStudio/MailingList/ImportFile", form).Result;
+            // Type 3 is the "name;email" line format, the same value as in ImportFormatTests'
+            // theories; this file is plain UTF-8 without a byte order mark.
+            var response = ImportFile(list, 3, Encoding.UTF8.GetBytes("Anna Berg;anna.berg@example.com\r\nBo Ek;bo@example.com\r\n"));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(2, (int)JObject.Parse(response.Content.ReadAsStringAsync().Result)["realAddCount"]);
             var page = Subscribers(list);
@@ -220,6 +230,22 @@
 
             // A plain JSON body instead of a multipart form gives UnsupportedMediaType.
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, _site.Send("umbraco/backoffice/NewsletterStudio/MailingList/ImportFile", new { mailingListId = list }).StatusCode);
+        }
+
+        [Fact]
+        public void ImportFile_reads_a_utf16_upload_with_a_byte_order_mark_and_keeps_non_ascii_names()
+        {
+            var list = NewList();
+            // The little endian UTF-16 byte order mark comes first, then the text in that encoding;
+            // the first name holds letters outside ASCII.
+            var content = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("\u00c5sa \u00d6berg;asa@example.com\r\nBo Ek;bo@example.com\r\n")).ToArray();
+            var response = ImportFile(list, 3, content);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(2, (int)JObject.Parse(response.Content.ReadAsStringAsync().Result)["realAddCount"]);
+            var page = Subscribers(list);
+            Assert.Equal(new[] { "asa@example.com", "bo@example.com" }, Emails(page));
+            Assert.Contains(page["subscribers"], x => (string)x["name"] == "\u00c5sa \u00d6berg" && (string)x["statusName"] == "Added");
+            Assert.Contains(page["subscribers"], x => (string)x["name"] == "Bo Ek");
         }
 
         [Fact]
@@ -276,25 +302,71 @@
     public class ImportFormatTests
     {
         /// <summary>
+        /// One row for each of the six formats: the type, the file content and the expected entries.
         /// Expected values are "Name &lt;email&gt;" entries, sorted by address and joined by "|".
         /// Invalid and repeated addresses are dropped. Where a format has no name, the name comes
         /// from the local part, so "anna.berg" gives "Anna Berg". Type 3 drops a line with an empty
         /// name and ignores the extra field; type 5 keeps only the line with exactly three quoted
-        /// fields.
-        /// </summary>
+        /// fields. The same rows are read once from a UTF-8 file without a byte order mark and once
+        /// from a little endian UTF-16 file with one, and give the same entries both times.
+        /// </summary>
+        public static IEnumerable<object[]> Formats
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 0, "anna.berg@example.com, bo@example.com,\r\ncai@example.com,bo@example.com,no-email", "Anna Berg <anna.berg@example.com>|Bo <bo@example.com>|Cai <cai@example.com>" },
+                    new object[] { 1, "anna.berg@example.com;bo@example.com ;\r\ncai@example.com", "Anna Berg <anna.berg@example.com>|Bo <bo@example.com>|Cai <cai@example.com>" },
+                    new object[] { 2, "anna.berg@example.com\r\n\r\n bo@example.com \r\nno-email\r\nbo@example.com", "Anna Berg <anna.berg@example.com>|Bo <bo@example.com>" },
+                    new object[] { 3, "Anna Berg;anna@example.com;extra\r\n;bo@example.com\r\nCai; cai@example.com", "Anna Berg <anna@example.com>|Cai <cai@example.com>" },
+                    new object[] { 4, "Anna Berg,anna@example.com\r\nBo Ek,not-an-email\r\nCai,cai@example.com", "Anna Berg <anna@example.com>|Cai <cai@example.com>" },
+                    new object[] { 5, "\"Anna\",\"Berg\",\"anna@example.com\"\r\nBo,bo@example.com\r\nCai,Dee,cai@example.com,x", "Anna Berg <anna@example.com>" }
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(0, "anna.berg@example.com, bo@example.com,\r\ncai@example.com,bo@example.com,no-email", "Anna Berg <anna.berg@example.com>|Bo <bo@example.com>|Cai <cai@example.com>")]
-        [InlineData(1, "anna.berg@example.com;bo@example.com ;\r\ncai@example.com", "Anna Berg <anna.berg@example.com>|Bo <bo@example.com>|Cai <cai@example.com>")]
-        [InlineData(2, "anna.berg@example.com\r\n\r\n bo@example.com \r\nno-email\r\nbo@example.com", "Anna Berg <anna.berg@example.com>|Bo <bo@example.com>")]
-        [InlineData(3, "Anna Berg;anna@example.com;extra\r\n;bo@example.com\r\nCai; cai@example.com", "Anna Berg <anna@example.com>|Cai <cai@example.com>")]
-        [InlineData(4, "Anna Berg,anna@example.com\r\nBo Ek,not-an-email\r\nCai,cai@example.com", "Anna Berg <anna@example.com>|Cai <cai@example.com>")]
-        [InlineData(5, "\"Anna\",\"Berg\",\"anna@example.com\"\r\nBo,bo@example.com\r\nCai,Dee,cai@example.com,x", "Anna Berg <anna@example.com>")]
+        [MemberData("Formats")]
         public void ImportFileFromPath_reads_each_of_the_six_formats(int type, string content, string expected)
+        {
+            ImportAndCheck(type, content, null, expected);
+        }
+
+        [Theory]
+        [MemberData("Formats")]
+        public void ImportFileFromPath_reads_each_of_the_six_formats_from_a_utf16_file(int type, string content, string expected)
+        {
+            // Encoding.Unicode is little endian UTF-16; its byte order mark is written first.
+            ImportAndCheck(type, content, Encoding.Unicode, expected);
+        }
+
+        [Fact]
+        public void ImportFileFromPath_keeps_non_ascii_names_from_a_utf16_file()
+        {
+            // Type 3 keeps the name as given, so letters outside ASCII must survive the decoding.
+            ImportAndCheck(3, "\u00c5sa \u00d6berg;asa@example.com\r\nBo Ek;bo@example.com", Encoding.Unicode, "\u00c5sa \u00d6berg <asa@example.com>|Bo Ek <bo@example.com>");
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file, imports it into a new list with the given type
+        /// and checks the stored rows against the expected entries.
+        /// </summary>
+        private static void ImportAndCheck(int type, string content, Encoding encoding, string expected)
         {
             var list = DataFixture.MailingList();
             var repository = GlobalFactory.Current.SubscriberRepository;
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, content);
+            // Without an encoding the text is written as UTF-8 with no byte order mark; with one,
+            // that encoding's byte order mark is written before the text.
+            if (encoding == null)
+            {
+                File.WriteAllText(file, content);
+            }
+            else
+            {
+                File.WriteAllText(file, content, encoding);
+            }
             // The service reads the open stream; the type picks one of the six formats in the
             // theory data.
             var response = new ImportSubscribersFileService(repository).ImportFileFromPath(new ImportSubscibersFileDTO
